The REST side of GroupWiseService walks the server's list pages in four separate hand-written loops: distribution lists, group members, users and resources. The user and resource loops also each carry their own copy of the mapping into GroupWiseUser. Any correction to paging or mapping has to be repeated in every copy, and a missed one makes the listings drift apart without notice. Paging should be written once and so should the mapping. Callers must see no difference: same signatures, same records in the same order, and the same error texts, including the stricter status check that resources have today.

GetGroupWise2014DistributionLists, GetGroupWise2014GroupMembers and GetGroupWise2014UserList all do the same thing at their core. They build a GET request that accepts JSON, add nextId as a query parameter if there is one, execute, check the status, read the next cursor through GetNextId, collect the page's Object list, and go round again until the cursor is null. The last of the three does it twice, once for list/USER and once for list/RESOURCE, so there are four copies of one protocol.

The copies differ in only three respects: the path, the record type, and how the response is checked. Path and record type are obvious parameters. The check deserves care, because the resource loop does not call ProcessRestException. It throws on status 0 with the transport error message, then throws on anything other than OK with its own text, "Unable to obtain GroupWise resources. Error code: {0}". ProcessRestException lets the whole range 200 to 299 through and uses a different text.

It is tempting to fold the resource check into ProcessRestException and be done with it. That would change both the wording a person sees when resources cannot be listed and the set of statuses that count as failure. Neither is wanted here, so I keep the rule as a small method of its own, CheckResourceResponse, next to ProcessRestException, and hand the shared loop whichever check applies as an Action<IRestResponse>.

The loop itself becomes a generic private method, GetAllPages<T>, which takes the client, the path and the check and returns a List<T>. I grow it out of the distribution list loop, since that one already has the comments on the first page and on empty pages, and those remain accurate. An alternative is a lazy iterator that yields records as pages arrive. It would delay the first request until somebody enumerates, which moves the point where exceptions surface. The public methods return full lists anyway, so a plain list is the better fit.

Putting the client in as a parameter rather than the Configuration matters for the user listing. Today one client serves both the user and the resource requests, and with the client passed in that remains so. The two group methods simply call GetRestClient in the argument list.

The second duplication is the mapping. Both loops in GetGroupWise2014UserList turn an ApiUser into a GroupWiseUser with the same five assignments and the same filter on an empty UserName; the only difference is UserType.UserWithMailbox against UserType.Resource. ToGroupWiseUsers takes the records and that type, so the rule for ObjectRef and the empty-name filter are each stated once for the REST listings.

Take a user listing in two pages. The first response holds a record with Name "jdoe", no GivenName, Surname "Doe", PostOfficeName "PO1" and DomainName "DOM", and a NextId of "A"; the second holds a record with an empty Name and no NextId. Under the present lines the first request goes out without nextId and the second with nextId=A. The result is one entry: UserName "jdoe", GivenName "", FamilyName "Doe", ObjectRef "jdoe.PO1.DOM". With the shared loop the same two requests go out, GetAllPages returns two ApiUser records, and the mapping drops the nameless one, which leaves the same single entry.

Now take a resource request that comes back with status 204. Today it throws "Unable to obtain GroupWise resources. Error code: NoContent", while a user request with 204 passes the check and adds nothing. Because each call names its own check, both outcomes stay as they are. Had I reused ProcessRestException for resources, the 204 would silently become an empty resource list.

There is one internal difference in timing. At present users are mapped page by page, whereas afterwards all raw pages are collected before any mapping starts, so the raw records of a listing are held in memory a little longer. They are small objects with a handful of strings, and the two group methods already accumulate whole listings this way. If a later page fails, the exception escapes in both versions and the caller gets no partial list, so nothing observable follows from it.

The order of work also holds. Users are fetched completely and added first, then resources when getResources is true, so resources still follow users in the result. The present code reuses the nextId variable for the resource loop and needs a comment to explain why it is null at that point. With the cursor local to GetAllPages every listing starts at its first page by construction, and that comment has no further purpose.

For group members the path is group.UrlPath plus "/members". It is currently rebuilt for each page and will be computed once before the first request. UrlPath depends only on the group, which the loop never alters, so the requests are identical. The client is still created before the path is read, as the arguments are evaluated left to right.

As for callers, the groups exporter helper uses the distribution list and member methods, and the user exporter passes the configuration and a flag to GetGroupWise2014UserList. All three signatures and return types stay as they are, and the new methods are private, so nothing outside the class has to change.

Two comments need adjusting. The overview at the top says the REST members page with GetNextId, which will now be true only through GetAllPages. The summary of GetNextId speaks of ending the paging loops, and there will be just one loop. The remark about the stricter resource status check moves to the method that performs it.

Tests should pin down what could slip in a consolidation like this. Against a stub HTTP server I would check that a two-page listing sends nextId only on the second request and returns records in server order, for all four paths. A page that has a cursor but no Object list should not stop the walk. A 204 should fail for resources with its own text and pass for users, and a 500 should give "Unable to query GroupWise server. Error code: InternalServerError" for users. Finally, with resources requested, each entry should have the right ObjectType and the dotted ObjectRef.

@@ -4,7 +4,7 @@
  * members share the _system object. Connect or ConnectByDN must set it before
  * GetGroupWiseDistributionLists, GetGroupWiseDistributionList, GetGroupWiseUserList or
  * GetUserIDList run, and Dispose releases it. Each REST member builds a fresh client from the
- * Configuration through GetRestClient and pages through list results with GetNextId, and most of
+ * Configuration through GetRestClient and pages through list results with GetAllPages, and most of
  * them turn error status codes into exceptions through ProcessRestException. Every user source
  * maps its records into GroupWiseUser objects whose ObjectRef has the dotted
  * name.postoffice.domain form, and the classes at the end are the JSON shapes that REST responses
@@ -230,31 +230,40 @@
         /// </summary>
         public List<ApiGroup> GetGroupWise2014DistributionLists(Configuration configuration)
         {
+            return GetAllPages<ApiGroup>(GetRestClient(configuration), "list/GROUP", ProcessRestException);
+        }
+
+        /// <summary>
+        /// The one paging loop behind all REST listings: returns the records of every page of the
+        /// given path in server order. checkResponse runs on each page and must throw when the
+        /// response is not acceptable.
+        /// </summary>
+        private static List<T> GetAllPages<T>(RestClient client, string path, Action<IRestResponse> checkResponse)
+        {
             string nextId = null;
-            RestClient client = GetRestClient(configuration);
-            List<ApiGroup> groups = new List<ApiGroup>();
+            List<T> records = new List<T>();
 
             do
             {
-                var request = new RestRequest("list/GROUP", Method.GET);
+                var request = new RestRequest(path, Method.GET);
                 request.AddHeader("Accept", "application/json");
                 // The first page is requested without nextId; later pages pass the cursor from the
                 // previous response.
                 if (nextId != null)
                     request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                IRestResponse<ApiListResponse<ApiGroup>> response = client.Execute<ApiListResponse<ApiGroup>>(request);
-                ProcessRestException(response);
+                IRestResponse<ApiListResponse<T>> response = client.Execute<ApiListResponse<T>>(request);
+                checkResponse(response);
 
                 nextId = GetNextId(response);
 
                 // A page with no data or no Object array adds nothing but still lets the loop
                 // continue if it carries a cursor.
                 if(response.Data != null && response.Data.Object != null)
-                    groups.AddRange(response.Data.Object);
+                    records.AddRange(response.Data.Object);
 
             } while (nextId != null);
 
-            return groups;
+            return records;
         }
 
         /// <summary>
@@ -286,27 +295,7 @@
         /// </summary>
         public List<ApiUser> GetGroupWise2014GroupMembers(Configuration configuration, ApiGroup group)
         {
-            string nextId = null;
-            RestClient client = GetRestClient(configuration);
-            List<ApiUser> users = new List<ApiUser>();
-
-            do
-            {
-                var request = new RestRequest(group.UrlPath + "/members", Method.GET);
-                request.AddHeader("Accept", "application/json");
-                if (nextId != null)
-                    request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-                ProcessRestException(response);
-
-                nextId = GetNextId(response);
-
-                if (response.Data != null && response.Data.Object != null)
-                    users.AddRange(response.Data.Object);
-
-            } while (nextId != null);
-
-            return users;
+            return GetAllPages<ApiUser>(GetRestClient(configuration), group.UrlPath + "/members", ProcessRestException);
         }
 
         private static RestClient GetRestClient(Configuration configuration)
@@ -366,76 +355,37 @@
 
             var client = GetRestClient(configuration);
 
-            string nextId = null;
-            do
-            {
-                var request = new RestRequest("list/USER", Method.GET);
-                request.AddHeader("Accept", "application/json");
-                if (nextId != null)
-                    request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-                ProcessRestException(response);
-
-                nextId = GetNextId(response);
-
-                if (response.Data != null && response.Data.Object != null)
+            users.AddRange(ToGroupWiseUsers(
+                GetAllPages<ApiUser>(client, "list/USER", ProcessRestException), UserType.UserWithMailbox));
+
+            if (getResources)
+            {
+                users.AddRange(ToGroupWiseUsers(
+                    GetAllPages<ApiUser>(client, "list/RESOURCE", CheckResourceResponse), UserType.Resource));
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Maps REST user or resource records to GroupWiseUser objects of the given type, keeping
+        /// their order; records with an empty name are dropped.
+        /// </summary>
+        private static List<GroupWiseUser> ToGroupWiseUsers(List<ApiUser> records, UserType objectType)
+        {
+            List<GroupWiseUser> users = new List<GroupWiseUser>();
+            foreach (ApiUser info in records)
+            {
+                var u = new GroupWiseUser
                 {
-                    foreach (ApiUser info in response.Data.Object)
-                    {
-                        var u = new GroupWiseUser
-                        {
-                            UserName = (string.IsNullOrEmpty(info.Name)) ? string.Empty : info.Name,
-                            GivenName = (string.IsNullOrEmpty(info.GivenName)) ? string.Empty : info.GivenName,
-                            FamilyName = (string.IsNullOrEmpty(info.Surname)) ? string.Empty : info.Surname,
-                            ObjectRef = info.Name + "." + info.PostOfficeName + "." + info.DomainName,
-                            ObjectType = UserType.UserWithMailbox
-                        };
-                        if (!string.IsNullOrEmpty(u.UserName))
-                            users.Add(u);
-                    }
-                }
-
-            } while (nextId != null);
-
-            // nextId is null here because the user loop only ends once no cursor is returned, so
-            // the resource listing starts from its first page.
-            if (getResources)
-            {
-                do
-                {
-                    var request = new RestRequest("list/RESOURCE", Method.GET);
-                    request.AddHeader("Accept", "application/json");
-                    if (nextId != null)
-                        request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                    IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-
-                    // Resource requests use their own check, which accepts only status 200 rather
-                    // than the 2xx range that ProcessRestException allows.
-                    if (response.StatusCode == 0)
-                        throw new Exception(response.ErrorMessage);
-                    if (response.StatusCode != global::System.Net.HttpStatusCode.OK)
-                        throw new Exception(string.Format("Unable to obtain GroupWise resources. Error code: {0}", response.StatusCode));
-
-                    nextId = GetNextId(response);
-
-                    if (response.Data != null && response.Data.Object != null)
-                    {
-                        foreach (ApiUser info in response.Data.Object)
-                        {
-                            var u = new GroupWiseUser
-                            {
-                                UserName = (string.IsNullOrEmpty(info.Name)) ? string.Empty : info.Name,
-                                GivenName = (string.IsNullOrEmpty(info.GivenName)) ? string.Empty : info.GivenName,
-                                FamilyName = (string.IsNullOrEmpty(info.Surname)) ? string.Empty : info.Surname,
-                                ObjectRef = info.Name + "." + info.PostOfficeName + "." + info.DomainName,
-                                ObjectType = UserType.Resource
-                            };
-                            if (!string.IsNullOrEmpty(u.UserName))
-                                users.Add(u);
-                        }
-                    }
-
-                } while (nextId != null);
+                    UserName = (string.IsNullOrEmpty(info.Name)) ? string.Empty : info.Name,
+                    GivenName = (string.IsNullOrEmpty(info.GivenName)) ? string.Empty : info.GivenName,
+                    FamilyName = (string.IsNullOrEmpty(info.Surname)) ? string.Empty : info.Surname,
+                    ObjectRef = info.Name + "." + info.PostOfficeName + "." + info.DomainName,
+                    ObjectType = objectType
+                };
+                if (!string.IsNullOrEmpty(u.UserName))
+                    users.Add(u);
             }
 
             return users;
@@ -443,7 +393,7 @@
 
         /// <summary>
         /// Returns the paging cursor from ResultInfo.NextId, or null when the response, its data or
-        /// its ResultInfo is missing, which ends the paging loops.
+        /// its ResultInfo is missing, which ends the loop in GetAllPages.
         /// </summary>
         private static string GetNextId<T>(IRestResponse<ApiListResponse<T>> response)
         {
@@ -462,6 +412,18 @@
                 throw new Exception(response.ErrorMessage);
             if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
                 throw new Exception(string.Format("Unable to query GroupWise server. Error code: {0}", response.StatusCode));
+        }
+
+        /// <summary>
+        /// Check for resource listings, which accepts only status 200 rather than the 2xx range
+        /// that ProcessRestException allows.
+        /// </summary>
+        private static void CheckResourceResponse(IRestResponse response)
+        {
+            if (response.StatusCode == 0)
+                throw new Exception(response.ErrorMessage);
+            if (response.StatusCode != global::System.Net.HttpStatusCode.OK)
+                throw new Exception(string.Format("Unable to obtain GroupWise resources. Error code: {0}", response.StatusCode));
         }
 
         /// <summary>
